The test for the Transition singleton's FadeOut and FadeIn checks only how the alpha ramps. It never checks which material each fade puts on the overlay. It also never checks that the alpha holds at 1 once the ramp ends, although its comment says the fade stops at 1. The test should pin down both, so that a fade that swaps materials or overshoots is caught.

Today the fade test loops over an array of two Actions, FadeOut and FadeIn. For each one it checks that the overlay's _Alpha is 0 right after the call, between 0.4 and 0.6 after Run( 0.5f ), and exactly 1 after a further Run( 0.52f ). The loop then moves straight on to the next fade. The comment above it says each fade "stops at 1", but the last alpha check happens at 1.02 seconds. A fade that kept going past 1, or that dropped back afterwards, would still pass. The loop also never looks at overlay.material.name. So if FadeOut and FadeIn both used the same material, or used each other's, this test would not notice. The material would only be checked by chance through the scene transition in the Start test.

I want each fade paired with the material it should show. The Start test already asserts "Fade_Out" during the title's fade-out and "Fade_In" after GamePlay's fade-in, so these names are the ones the scene flow relies on. I considered keeping the Action array and a parallel string array indexed together. A tuple array of ( Action fade , string material ) keeps each expectation next to its fade and can be deconstructed in the foreach, which reads better. The file already spells Action out in full, and it can stay that way.

Inside the loop I add three checks. The first asserts the material name straight after calling the fade, since a fade probably sets its material when it starts. The second repeats Run( 0.5f ) after the exact-1 check and asserts _Alpha is still 1, which gives the "stops at 1" claim a real check. The third asserts the material name again at the end, so that a fade cannot end on a different material from the one it started with. The existing checks at 0, between 0.4 and 0.6, and at exactly 1 stay as they are. Nothing here is loosened.

As an example, with the present lines a FadeIn that left "Fade_Out" on the overlay would pass all three alpha checks. With the new lines it fails on the first name assertion, because it expects "Fade_In". Likewise, a ramp that reached 1 at 1.02 seconds and then went on rising or reset to 0 passes today. With the new lines it fails at 1.52 seconds, where exactly 1 is required. One edge case matters. FadeIn runs after FadeOut has ended, so its material check also proves that the second call replaced the first material rather than leaving it in place.

The header comment at the top of the file sums up what the fade test covers, so it has to mention the held alpha and the per-fade materials. The comment inside the test needs the same update. The method name stays unchanged, because test runners and filters may refer to it.

@@ -2,7 +2,8 @@
  * Drives the Title scene with simulated key presses and checks the menu through the printed log,
  * the selected object and the overlay material. Start fades out with input off and fades GamePlay
  * in. Rules and Ranking close without passing the closing key on. Reset restores defaults, Exit
- * quits, and the Transition singleton's fades ramp its alpha.
+ * quits, and the Transition singleton's fades ramp its alpha, hold it at 1 and each keep their own
+ * material on the overlay.
  */
 using System;
 using System.IO;
@@ -141,15 +142,25 @@
         SceneManager.LoadScene( "Title" );
         Image overlay = Transition.singleton.GetComponent<Image>();
         // Each fade starts at alpha 0, is near half at 0.5 seconds and is exactly 1 by 1.02, so it
-        // lasts about one second and stops at 1.
-        foreach( Action fade in new Action[] { Transition.singleton.FadeOut , Transition.singleton.FadeIn } )
+        // lasts about one second and stops at 1: half a second later the alpha still reads 1.
+        // FadeOut shows the Fade_Out material and FadeIn the Fade_In one, from start to end.
+        var fades = new ( Action fade , string material )[]
+        {
+            ( Transition.singleton.FadeOut , "Fade_Out" ) ,
+            ( Transition.singleton.FadeIn , "Fade_In" ) ,
+        };
+        foreach( var ( fade , material ) in fades )
         {
             fade();
+            Assert.Equal( material , overlay.material.name );
             Assert.Equal( 0 , overlay.material.GetFloat( "_Alpha" ) );
             Run( 0.5f );
             Assert.InRange( overlay.material.GetFloat( "_Alpha" ) , 0.4f , 0.6f );
             Run( 0.52f );
             Assert.Equal( 1 , overlay.material.GetFloat( "_Alpha" ) );
+            Run( 0.5f );
+            Assert.Equal( 1 , overlay.material.GetFloat( "_Alpha" ) );
+            Assert.Equal( material , overlay.material.name );
         }
     }
 }
